AggregationInstanceDimension and its collection still use older C# idioms. The errors for a frozen ID, a bad insert position and a missing ID pass member and parameter names as hand-typed text, which nothing checks against the real identifiers. The read-only properties and indexers wrap a single result in nested accessor blocks, and FriendlyName needs a temporary and a null test to express a simple fallback. Please bring these spots up to current idiom so that the names are compiler-checked and each property reads as its result. Callers must see no difference in signatures, values, exceptions or message arguments.

Two habits in this code come from an older C#. The first is naming program elements in string literals. The CubeDimensionID setter passes "CubeDimensionID" to the resource method that builds its message, Insert passes "index" to ArgumentOutOfRangeException, and the string indexer passes "CubeDimensionID" to GetItem. The second is the full get-and-return block around properties that only ever produce one expression. Neither is a bug today, because every literal matches its identifier, but both make the code weaker or longer than it has to be.

The literals matter most because the compiler treats them as plain text. If the index parameter of Insert were renamed, the guard above it would follow or fail to build, while the "index" in the exception would quietly keep the old word. The setter is odder still: it types the property name by hand, yet gets the class name through a fully qualified typeof followed by Name, so two arguments of one call use two different techniques. The nameof operator covers all of these, ties each name to a real symbol, and yields a compile-time constant.

In the string indexer the name belongs to the item class and not to the collection, so it has to be written as nameof(AggregationInstanceDimension.CubeDimensionID). The operator returns only the last part, so GetItem still receives "CubeDimensionID". I could put the name in a shared constant instead, but that would still be a hand-typed copy of an identifier, now with an extra member to maintain. The operator gives the check without adding anything.

For the getters, expression bodies fit because each of these members is one expression with no setter: Attributes, DimensionOrNull, FriendlyName, KeyForCollection, ItemsType and the two indexers. DimensionOrNull spends seven lines on returning null, and ItemsType wraps one typeof in two levels of braces. I leave the accessors of CubeDimensionID in block form. It has a setter that checks ownership and trims, and arrow syntax on individual accessors needs a newer language version than the rest of this work does.

FriendlyName is the one place where the expression itself changes shape. It stores DimensionOrNull in a local, compares that with null, and picks either the raw ID or the dimension's Name. The null-conditional and null-coalescing operators say the same thing directly: take the name if there is one, otherwise the ID. There is one theoretical difference. If a Dimension were resolved and its Name were null, the present code would return null and the new form would return the ID. DimensionOrNull always returns null, so that case cannot arise, and falling back to the ID would be the sensible answer anyway. The comment there should speak of a resolved name and not only of a resolved Dimension, so that it stays exact.

It is tempting to go further and have FriendlyName return the ID outright, since the lookup never finds anything. I prefer not to. DimensionOrNull is internal, so other code in the assembly may probably read it, and the fallback documents what the friendly name is meant to be once a dimension can be resolved. Removing that would be a design decision, whereas this work is only about how the existing decision is written.

Some concrete values show that nothing moves. Take an owned item whose ID is "A" and assign "B": the message method gets "CubeDimensionID" and "AggregationInstanceDimension" now, and it gets the same two strings afterwards, still inside an InvalidOperationException. Call Insert with -1 and the guard throws ArgumentOutOfRangeException with the parameter name "index" and the value -1 in both forms. With a stored ID of "Date", FriendlyName and KeyForCollection both give "Date" before and after; with no ID set, both give null.

The metadata on the members also has to survive. Attributes carries XmlArray, XmlArrayItem and Browsable, and these stay on the property, which remains public and get-only. An expression-bodied property is still an ordinary property with a getter, so reflection and XML serialization meet the same shape. No signature or access modifier changes either. AggregationInstance, which creates the dimension collection and exposes it as Dimensions, needs no adjustment.

The one real requirement is the compiler. The nameof operator, expression-bodied properties and indexers, and the null-conditional operator all arrive with C# 6, so the language version the project builds with still has to be checked. I stay within that version on purpose and use nothing later. No library or runtime support is needed, and no new using directive.

Tests should pin what a caller can observe. Worth covering are the type and message arguments when the ID of an owned item is changed, the ParamName and ActualValue of the exception from Insert at -1 and at one past Count, and the failure of the string indexer for an unknown ID. A small check that FriendlyName equals the ID when one is set, and is null when it is not, guards the rewritten fallback.

@@ -94,10 +94,7 @@
         /// </summary>
         [XmlArray(), XmlArrayItem("Attribute", typeof(AggregationInstanceAttribute))]
         [Browsable(false)]
-        public AggregationInstanceAttributeCollection Attributes
-        {
-            get { return this.attributes; }
-        }
+        public AggregationInstanceAttributeCollection Attributes => this.attributes;
 
 
         /// <summary>
@@ -121,7 +118,7 @@
                     // while owned. To change it, remove the item, change the ID, then add the item
                     // back.
                     if (OwningCollection != null)
-                        throw new System.InvalidOperationException(Microsoft.AnalysisServices.SR.PropertyCannotBeChangedForObjectInCollection("CubeDimensionID", typeof(Microsoft.AnalysisServices.AggregationInstanceDimension).Name));
+                        throw new System.InvalidOperationException(Microsoft.AnalysisServices.SR.PropertyCannotBeChangedForObjectInCollection(nameof(CubeDimensionID), nameof(AggregationInstanceDimension)));
                     cubeDimensionID = Utils.Trim(value);
                 }
             }
@@ -129,34 +126,20 @@
         /// <summary>
         /// internal
         /// </summary>
-        internal Dimension DimensionOrNull
-        {
-            get
-            {
-                return null;
-            }
-        }
+        internal Dimension DimensionOrNull => null;
         /// <summary>
         /// internal
         /// </summary>
-        protected internal override string FriendlyName
-        {
-            get
-            {
-                Dimension instance = DimensionOrNull;
-                // Falls back to the raw ID whenever no Dimension is resolved, so this is null when
-                // the ID was never set.
-                return instance == null ? cubeDimensionID : instance.Name;
-            }
-        }
+        protected internal override string FriendlyName =>
+            // Falls back to the raw ID whenever no Dimension name is resolved, so this is null
+            // when the ID was never set.
+            DimensionOrNull?.Name ?? cubeDimensionID;
         /// <summary>
         /// internal
         /// </summary>
-        protected internal override string KeyForCollection
-        {
+        protected internal override string KeyForCollection =>
             // Reads the trimmed field, which is the same value CubeDimensionID returns.
-            get { return this.cubeDimensionID; }
-        }
+            this.cubeDimensionID;
     }
     // End of AggregationInstanceDimension
 
@@ -276,7 +259,7 @@
             // Index == Count is allowed and appends. For example, with 3 items, indices 0 to 3 are
             // valid, while -1 or 4 throw.
             if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException("index", index, Microsoft.AnalysisServices.SR.Collections_IndexOutOfRangeException);
+                throw new ArgumentOutOfRangeException(nameof(index), index, Microsoft.AnalysisServices.SR.Collections_IndexOutOfRangeException);
             AggregationInstanceDimension obj = new AggregationInstanceDimension(cubeDimensionId);
             base.Insert(index, obj);
             return obj;
@@ -338,27 +321,17 @@
         /// <summary>
         /// Read-only, so items are placed only through Add, Insert, Move and Remove.
         /// </summary>
-        public AggregationInstanceDimension this[int index]
-        {
-            get { return (AggregationInstanceDimension)base[index]; }
-        }
-        public AggregationInstanceDimension this[string cubeDimensionId]
-        {
+        public AggregationInstanceDimension this[int index] => (AggregationInstanceDimension)base[index];
+        public AggregationInstanceDimension this[string cubeDimensionId] =>
             // Use Find instead when a missing ID is an expected case.
-            get { return (AggregationInstanceDimension)base.GetItem(cubeDimensionId, true, "CubeDimensionID"); }
-        }
+            (AggregationInstanceDimension)base.GetItem(cubeDimensionId, true, nameof(AggregationInstanceDimension.CubeDimensionID));
         /// <summary>
         /// internal
         /// </summary>
-        protected override Type ItemsType
-        {
-            get
-            {
-                // Reports the item type the base collection works with. Keep it in step with the
-                // typed members above.
-                return typeof(AggregationInstanceDimension);
-            }
-        }
+        protected override Type ItemsType =>
+            // Reports the item type the base collection works with. Keep it in step with the
+            // typed members above.
+            typeof(AggregationInstanceDimension);
     }
     // End of AggregationInstanceDimensionCollection
 }
